The test for reading the portal's result file back knows only one arrangement: account 1 succeeds on the first data row and account 2 fails on the next. An import that gave up at the first failed row would still pass, and nothing covers a file in which every account was refused. Please cover the failed row coming first and both rows failing, checking every recorded error against its account. Because more imports will then run on the same data, each must leave both accounts' numbers and the stored results as it found them, even when the import itself throws.

The result test builds a workbook by hand with two data rows. Row 3 carries the key 01-0000-1000-01, the number 25АБ000901 and the status "Обработка прошла штатно"; row 4 carries 01-0000-2000-01, no number and "Некорректно: не найден дом". After the import it checks the numbers of accounts 1 and 2 and then one stored failure. That is a sound check of the mixed file, but it is the only shape of file the test can produce.

The gap is the order. Suppose the import stopped as soon as it met a failed row. With the present file, row 3 is already applied and row 4 is recorded before it stops, so the numbers read "25АБ000901,25АБ000002", the stored failure matches and the test stays green. With the same two rows swapped, that import would record account 2 from row 3 and never reach account 1 on row 4. The first number would then still be the one saved beforehand, and the comparison with 25АБ000901 would fail, as it should.

The second gap is a file in which nothing succeeds. The portal can plausibly refuse every row, and then account 1 must keep its number just as account 2 does now, with both messages stored. I give account 1 a different message, "Некорректно: не указана площадь", rather than reusing the one on account 2's row. If both said the same thing, messages attached to the wrong keys would go unnoticed. I keep the "Некорректно:" beginning because the import probably looks at the status text or the missing number to recognise a failure, and either way this row should count as one.

I make the existing test a theory instead of writing two more facts. Everything apart from account 1's number, its status, the positions of the rows and the expected failures is the same in all three cases, so separate tests would repeat the workbook and the cleanup. The case supplies `accountRow` and `failedRow`, and the line number in the first column becomes the row minus 2, so rows 3 and 4 still read "1" and "2" whichever account sits there. The total line stays in row 5, since each file has exactly two rows. The first case reproduces today's workbook.

A missing number is passed as null, and in that case I leave column 22 unwritten instead of setting it to an empty value. Account 2's failed row already has no cell written there, so both failures look alike to the import. It also spares me from depending on how the workbook library treats a null passed to `SetValue`.

The failure query needs sharpening too. It selects `key || ':' || result` with no ordering or aggregation, and `Scalar` probably hands back just the first value. For two failures that would be one row of two, in no promised order, and even in the mixed case a stray extra row could go unseen. Joining the rows with `string_agg`, ordered by key, gives one predictable string. The mixed cases expect only "01-0000-2000-01:Некорректно: не найден дом"; the both-failed case expects account 1's entry, then "; ", then account 2's. I leave the `kind` and `detail` conditions alone, so the same kind of row is examined as before.

For the numbers, the expected value is `(number ?? saved1) + ",25АБ000002"`. When the file gives 25АБ000901, this is exactly the string compared today. When it gives none, account 1 is expected to hold whatever was read before the import. I prefer that to a second literal, because the rule being checked is that the number does not change, and the value is already at hand for the cleanup. It does assume that account 1 starts with a number, since `string_agg` skips nulls; the test data probably guarantees that, and it should be confirmed when the cases first run.

Cleanup matters more once three imports run in turn. At present `finally` restores only account 1, so an import that wrongly overwrote account 2 would fail its assertion and leave the wrong number for the next case. I read both numbers up front and put both back, using two updates with a single parameter each, the form the test already uses.

The import is also called before `try` today. If it threw after writing something, neither the update nor the deletion from `exchange.gkh_results` would run. I move the call inside `try` and leave the two reads and the opening of the screen before it, because `finally` needs the saved values and opening a screen should not write anything.

The closing check on `dialogs.Texts` now applies to every case, so a file of failures only is expected to end with the same single message about the result being saved. I think that is right, because the failures are themselves what gets saved, but it is an expectation the third case will put to the test. The comment at the top speaks of account 1's number alone, so I bring it in line with the wider restore.

@@ -2,9 +2,9 @@
  * Checks the template exchange both ways: writing the month's charges and payments into their
  * templates, and reading a result file back into the accounts. Open picks a template by its
  * displayed text in the combo box. InProgramFolder runs its steps with the program's base
- * directory as the current directory and restores the old one afterwards. The result test saves
- * account 1's number before the import and puts it back in finally, and it also clears
- * exchange.gkh_results there.
+ * directory as the current directory and restores the old one afterwards. The result test runs once
+ * for each arrangement of the file's rows. Every run saves the numbers of accounts 1 and 2 before
+ * the import and puts them back in finally, and it also clears exchange.gkh_results there.
  */
 using System;
 using System.IO;
@@ -94,8 +94,16 @@
             }
         }
 
-        [Fact]
-        public void ThePortalsResultFileGivesTheAccountsTheirUnifiedNumbers()
+        /// <summary>
+        /// Imports a result file of two rows. Account 1's row takes its place, number and status
+        /// from the case, and account 2's row always fails. The cases are a success above the
+        /// failure, the same rows the other way round, and a file where both rows fail.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, "25АБ000901", "Обработка прошла штатно", "01-0000-2000-01:Некорректно: не найден дом")]
+        [InlineData(4, 3, "25АБ000901", "Обработка прошла штатно", "01-0000-2000-01:Некорректно: не найден дом")]
+        [InlineData(3, 4, null, "Некорректно: не указана площадь", "01-0000-1000-01:Некорректно: не указана площадь; 01-0000-2000-01:Некорректно: не найден дом")]
+        public void ThePortalsResultFileGivesTheAccountsTheirUnifiedNumbers(int accountRow, int failedRow, string number, string status, string failures)
         {
             using (var files = new ExchangeFiles())
             {
@@ -107,37 +115,42 @@
                     // line follows the data.
                     IXLWorksheet sheet = book.AddWorksheet("Основные сведения");
                     sheet.Cell(1, 1).SetValue("Лицевые счета");
-                    sheet.Cell(3, 1).SetValue("1");
-                    sheet.Cell(3, 2).SetValue("01-0000-1000-01");
-                    sheet.Cell(3, 22).SetValue("25АБ000901");
-                    sheet.Cell(3, 23).SetValue("Обработка прошла штатно");
-                    sheet.Cell(4, 1).SetValue("2");
-                    sheet.Cell(4, 2).SetValue("01-0000-2000-01");
+                    sheet.Cell(accountRow, 1).SetValue((accountRow - 2).ToString());
+                    sheet.Cell(accountRow, 2).SetValue("01-0000-1000-01");
+                    // Without a number the cell stays unwritten, as it does in the failed row below.
+                    if (number != null)
+                        sheet.Cell(accountRow, 22).SetValue(number);
+                    sheet.Cell(accountRow, 23).SetValue(status);
+                    sheet.Cell(failedRow, 1).SetValue((failedRow - 2).ToString());
+                    sheet.Cell(failedRow, 2).SetValue("01-0000-2000-01");
                     // This row has no number and an error status, so its account keeps the number
                     // it had and the error is recorded instead.
-                    sheet.Cell(4, 23).SetValue("Некорректно: не найден дом");
+                    sheet.Cell(failedRow, 23).SetValue("Некорректно: не найден дом");
                     sheet.Cell(5, 1).SetValue("Итого: 2");
                     book.SaveAs(result);
                 }
                 var dialogs = ScreenWorld.Run(world =>
                 {
-                    // Account 1's number is read first so that finally can put it back.
-                    object number = world.Scalar("SELECT gkh_unified_account_number FROM public.accounts WHERE accountid = 1");
+                    // Both accounts' numbers are read first so that finally can put them back.
+                    object saved1 = world.Scalar("SELECT gkh_unified_account_number FROM public.accounts WHERE accountid = 1");
+                    object saved2 = world.Scalar("SELECT gkh_unified_account_number FROM public.accounts WHERE accountid = 2");
                     Control screen = Open(world, "Импорт лицевых");
-                    ExchangeFiles.Choose(world, result, () => ScreenWorld.Click(screen, "btnImportResultSave"));
                     try
                     {
-                        // Account 1 takes the number from the file, while account 2 keeps the one
-                        // it already had.
-                        Assert.Equal("25АБ000901,25АБ000002", world.Scalar("SELECT string_agg(gkh_unified_account_number, ',' ORDER BY accountid) FROM public.accounts WHERE accountid IN (1, 2)"));
-                        // The failed row is stored under its key together with the message given
-                        // in the file.
-                        Assert.Equal("01-0000-2000-01:Некорректно: не найден дом", world.Scalar("SELECT key || ':' || result FROM exchange.gkh_results WHERE kind = 'account' AND detail = ''"));
+                        // The import runs inside try, so what it wrote is undone even when it throws.
+                        ExchangeFiles.Choose(world, result, () => ScreenWorld.Click(screen, "btnImportResultSave"));
+                        // Account 1 takes the number from the file, or keeps its own when the file
+                        // gives none, while account 2 always keeps the one it already had.
+                        Assert.Equal((number ?? saved1) + ",25АБ000002", world.Scalar("SELECT string_agg(gkh_unified_account_number, ',' ORDER BY accountid) FROM public.accounts WHERE accountid IN (1, 2)"));
+                        // Every failed row is stored under its key together with the message given
+                        // in the file. All of them are joined, so an extra or missing one shows.
+                        Assert.Equal(failures, world.Scalar("SELECT string_agg(key || ':' || result, '; ' ORDER BY key) FROM exchange.gkh_results WHERE kind = 'account' AND detail = ''"));
                     }
                     finally
                     {
-                        // @p0 is filled with the value read before the import.
-                        world.Scalar("UPDATE public.accounts SET gkh_unified_account_number = @p0 WHERE accountid = 1", number);
+                        // @p0 is filled with the account's value read before the import.
+                        world.Scalar("UPDATE public.accounts SET gkh_unified_account_number = @p0 WHERE accountid = 1", saved1);
+                        world.Scalar("UPDATE public.accounts SET gkh_unified_account_number = @p0 WHERE accountid = 2", saved2);
                         world.Scalar("DELETE FROM exchange.gkh_results");
                     }
                 });
